Resuming from a hold as an attack gives an enemy a limited attack window, but the windows interfere with each other. A second attack order given while the first is running is cut short when the first one runs out, and a plain resume leaves the enemy marked as attacking until the old time is up. Each attack order should get its full window, starting with a cleared grenade timer, and a plain resume should end any attack window at once. The two ways of resuming should also share one restore of the saved flags, so they cannot drift apart.

An attack resume has two halves. One puts the enemy's flags back from their BACKup_ copies, and the other marks the enemy as attacking for a while by raising _Resuming_And_Attacking and starting _Reseting_Resume_Attack. That coroutine yields wait8Second once, then sets _Resuming_And_Attacking_TimeGrenade to 0f and _Resuming_And_Attacking to false. The first half is fine as behaviour. The second half only works when attack orders never come close together.

The cause is that the result of StartCoroutine is thrown away. Nothing remembers that a wait is already pending, so every call to Resume_Position_Attack adds another independent one. All of them write the same two fields when they wake up, and none can tell whether the window it closes is still its own. The comment on the coroutine even states that each call starts another instance, which describes the weakness accurately without dealing with it.

Take two attack orders, at second 0 and second 5, and assume wait8Second lasts eight seconds, as its name suggests. At present the flag goes up at 0 and is set to true again at 5, which does nothing. The first coroutine wakes at 8 and lowers it, only three seconds into the second order. The second coroutine wakes at 13 and clears a flag that is already down. With a single pending wait, the order at 5 discards the old wait, and the flag stays up until 13.

The plain resume has a related gap. Suppose an attack order comes at 0 and Resume_Position runs at 3. Today the restore puts the flags back from the saved copies, but nothing in that path is aimed at the attack window, so _Resuming_And_Attacking stays true until the coroutine wakes at 8. For five seconds the enemy has been told to resume normally and is still marked as resuming to attack. I want the flag to be false at 3, before Alert_fromResume is called.

The smallest remedy is to keep the Coroutine that StartCoroutine returns in a private field, _Resume_Attack_Routine, and to stop it before a new wait begins. A non-null field means a wait is pending, and null means there is none. The coroutine sets the field to null itself once its wait is over, so a handle to a finished routine is not kept around after a normal ending.

I considered a counter or timestamp that each coroutine checks on waking. It would stop an old instance from closing a newer window, but the stale waits would still pile up, and the plain resume would need its own way of invalidating them. Calling StopCoroutine by method name is another option, but it pairs with starting by name, and the existing call passes an IEnumerator. Holding the handle fits what is already there and leaves the start call almost as it is.

StopAllCoroutines would be shorter still, and I rule it out. AI_Enemy is a partial class, so its other parts probably run coroutines of their own on the same component, and stopping those from a resume method would be a far worse fault than the one I am solving. Only the one wait that belongs to the attack window should be touched.

Closing the window means the same two assignments whether it expires or is cut off, so they go in one small method, _End_Resume_Attack. The coroutine calls it after its wait, and _Cancel_Resume_Attack calls it after stopping the routine. That matters for the grenade timer: if cancelling only stopped the wait, the timer reset that the old coroutine would have done is lost, and a renewed attack carries over whatever value the field has reached. With the shared ending, a renewed window starts from 0f.

Cancelling does nothing when no wait is pending. I prefer that to clearing the two fields unconditionally, because a plain resume with no attack behind it then leaves them exactly as it does today. If some other part of the class ever writes those fields directly, which still has to be checked, an ordinary resume does not trample on it.

Order inside Resume_Position_Attack needs care. The cancel has to come first, since it lowers _Resuming_And_Attacking. Only then is the flag raised, the new wait started and its handle stored. Raising the flag before cancelling would drop it straight away whenever an older window is open. StartCoroutine runs the body up to its first yield immediately, and the body does nothing before that yield, so the handle is assigned before the routine can reach the point where it nulls the field.

The restore is the other half of the work. Resume_Position_Attack carries its own full copy of the assignments, from _Hold_Position down to CloseQuarters, and the plain method performs the same restore. Any flag added to the saved state has to be added twice, and forgetting one gives an enemy that resumes correctly in one mode only. Since I am giving both methods a step before the restore anyway, this is the right moment to let both call one private method, _Restore_Saved_Flags, holding the single list.

What differs between the two paths must stay outside that list. The attack path sets Agressive to true after the restore, overriding the value from BACKup_Agressive, so that assignment remains in Resume_Position_Attack after the shared call. Alert_fromResume also stays in each public method as the last step. If it moved into the shared restore, the attack path would raise its alert before the aggressive override, and the alert would see the saved value instead of true.

Other scripts in the program, the squad manager among them, hold public references to AI_Enemy, so both resume methods keep their names, take no arguments and return nothing. The new field and helpers are private. There is one awkward case: if other code stops every coroutine on the component, the handle stays non-null although its wait is dead. Stopping it again should be harmless, and the next resume of either kind then also clears an attack flag that would otherwise stay raised.

Tests should pin down timing and final state. Two attack resumes five seconds apart must leave the flag true just after second 8 and false after 13. An attack followed by a plain resume must show the flag false and the grenade timer at 0f immediately, with Agressive equal to its saved value. A plain resume with no attack before it must leave both attack fields alone. Finally, an attack resume with BACKup_Agressive false must still end with Agressive true, which guards the order around the shared restore.

@@ -2,8 +2,9 @@
  * Restores an enemy's behaviour flags from their saved BACKup_ copies when it leaves a
  * hold-position state, either plainly or as a timed aggressive attack. Both resume methods clear
  * the hold, cover-search and trigger-move flags, copy each saved value back, force CloseQuarters
- * on and finish with Alert_fromResume. The attack variant also raises _Resuming_And_Attacking and
- * starts a coroutine that lowers it after waiting on wait8Second.
+ * on and finish with Alert_fromResume. The attack variant also raises _Resuming_And_Attacking for
+ * one wait8Second wait. Only one such wait is pending at a time: a new attack resume starts it
+ * over, and a plain resume ends it at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,12 +12,25 @@
 public partial class AI_Enemy : MonoBehaviour
 
 {
+	// The pending wait that will end the current attack resume, or null when there is none.
+	private Coroutine _Resume_Attack_Routine;
+
+	/// <summary>
+	/// Resumes without attacking, so an attack resume that is still running ends here first.
+	/// Alert_fromResume runs last so it sees the fully restored flags.
+	/// </summary>
+	public void Resume_Position()
+	{
+		_Cancel_Resume_Attack();
+		_Restore_Saved_Flags();
+		Alert_fromResume();
+	}
+
 	/// <summary>
 	/// The BACKup_ fields are copied back as they stand, so they must already hold the saved state.
-	/// The hold and trigger flags are set false rather than restored. Alert_fromResume runs last so
-	/// it sees the fully restored flags.
+	/// The hold and trigger flags are set false rather than restored.
 	/// </summary>
-	public void Resume_Position()
+	private void _Restore_Saved_Flags()
 	{
 		_Hold_Position = false;
 		_Search_Cover_Hold_Position = false;
@@ -57,64 +71,48 @@
 		xTimes_I_CanMiss_Then_I_Engage = BACKup_xTimes_I_CanMiss_Then_I_Engage;
 		NeverAgressive = BACKup_NeverAgressive;
 		CloseQuarters=true;
-		Alert_fromResume();
 	}
 
 	/// <summary>
-	/// After yielding wait8Second, this clears the attack-resume flag and zeroes its grenade timer.
-	/// Each Resume_Position_Attack call starts another instance.
+	/// After yielding wait8Second, this drops its own handle and ends the attack resume. Only one
+	/// instance is pending at a time, because Resume_Position_Attack cancels the old one first.
 	/// </summary>
 	private IEnumerator _Reseting_Resume_Attack()
 	{
 		yield return wait8Second;
+		_Resume_Attack_Routine = null;
+		_End_Resume_Attack();
+	}
+
+	private void _End_Resume_Attack()
+	{
 		_Resuming_And_Attacking_TimeGrenade = 0f;
 		_Resuming_And_Attacking = false;
 	}
 
+	/// <summary>
+	/// Ends a running attack resume early, with the same cleanup as when its wait runs out. Does
+	/// nothing when no wait is pending.
+	/// </summary>
+	private void _Cancel_Resume_Attack()
+	{
+		if (_Resume_Attack_Routine == null) { return; }
+		StopCoroutine(_Resume_Attack_Routine);
+		_Resume_Attack_Routine = null;
+		_End_Resume_Attack();
+	}
+
+	/// <summary>
+	/// Resumes as a timed attack. A call made while an earlier attack resume is still running
+	/// starts the wait over, so the latest call always gets the full time.
+	/// </summary>
 	public void Resume_Position_Attack()
 	{
-		// This is raised before the coroutine starts, so the coroutine's later reset clears it.
+		// The cancel lowers the flag, so it has to come before the flag is raised again.
+		_Cancel_Resume_Attack();
 		_Resuming_And_Attacking = true;
-		StartCoroutine(_Reseting_Resume_Attack());
-		_Hold_Position = false;
-		_Search_Cover_Hold_Position = false;
-		Run_ForCover = false;
-		_currently_Holding = false;
-		Lets_Send_Grenade = BACKup_Lets_Send_Grenade;
-		inCombat = BACKup_inCombat;
-		Idle = BACKup_Idle;
-		Patrol = BACKup_Patrol;
-		Cover = BACKup_Cover;
-		StaticCover = BACKup_StaticCover;
-		RealCover = BACKup_RealCover;
-		RealCover_history = BACKup_RealCover_history;
-		Stand_Fire_Static = BACKup_Stand_Fire_Static;
-		go_Stand_Fire_Static = BACKup_go_Stand_Fire_Static;
-		Stand_Fire_CloseQuarters = BACKup_Stand_Fire_CloseQuarters;
-		RunGrenade = BACKup_RunGrenade;
-		Always_Stay_in_Cover = BACKup_Always_Stay_in_Cover;
-		TimeA_Cover = BACKup_TimeA_Cover;
-		TimeB_Cover = BACKup_TimeB_Cover;
-		myTime = BACKup_myTime;
-		OnSubIdle = BACKup_OnSubIdle;
-		Move_toTrigger = false;
-		Move_toTrigger_Caution = false;
-		MOVE_Flanking = BACKup_MOVE_Flanking;
-		onAlert_runTo = BACKup_onAlert_runTo;
-		Walking_Crouch = BACKup_Walking_Crouch;
-		Walking_BackWard = BACKup_Walking_BackWard;
-		IncomingGrenade = BACKup_IncomingGrenade;
-		Run = BACKup_Run;
-		Stand_Fire = BACKup_Stand_Fire;
-		Reloading = BACKup_Reloading;
-		Agressive = BACKup_Agressive;
-		AgressiveRun = BACKup_AgressiveRun;
-		_onWaiting = BACKup_onWaiting;
-		OnPatrol_and_Waiting = BACKup_OnPatrol_and_Waiting;
-		CanBecomeAgressive = BACKup_CanBecomeAgressive;
-		xTimes_I_CanMiss_Then_I_Engage = BACKup_xTimes_I_CanMiss_Then_I_Engage;
-		NeverAgressive = BACKup_NeverAgressive;
-		CloseQuarters=true;
+		_Resume_Attack_Routine = StartCoroutine(_Reseting_Resume_Attack());
+		_Restore_Saved_Flags();
 		// This comes after the restore from BACKup_Agressive and overrides it, so this path always
 		// ends aggressive.
 		Agressive = true;
